The message class can build an outgoing frame but cannot read one. Any frame that comes back has to be taken apart by hand, byte offset by byte offset, in every place that receives messages, and nothing checks it. That means checking the header bytes, splitting out the command, reading the hex length and checksum, and confirming the trailing separator. Callers should be able to hand a received frame to a message object and get its four fields filled in, or a clear error if the frame is malformed. They should also be able to confirm afterwards that the checksum matches the contents.

Today MessageBase is a one-way object. You fill in Command, DataLength, Data and CheckSum, and either GetBytes overload lays them out as three fixed bytes 0x11 0x11 0x12. After those come the ASCII command, DataLength as four uppercase hex digits, the data, CheckSum as two hex digits, and GlobalConst.UNIT_SEPARATOR. CalculateCheckSum XORs the ASCII bytes of command, length text and data and returns the result modulo 100. There is also a ResponseBase deriving from this class and overriding CalculateCheckSum. That suggests incoming messages are modelled with the same fields, yet nothing here turns received bytes back into those fields.

The cause is simply that the format knowledge lives only in the writers. The header bytes are spelled out twice, once in the collection initializer of the obsolete GetBytes and once as three list.Add calls in GetBytes(bool). The widths of the length and checksum fields live only in the "X4" and "X2" format strings. Any reader written elsewhere has to copy all of that and keep it in step by hand.

I want to add a parsing method on the class itself, taking the full frame and filling the four properties. The first obstacle is that the frame does not mark where Command ends. The header is fixed, and the length, checksum and separator have fixed widths. The command, though, is written as raw ASCII of whatever length it has, directly followed by the length digits. Because the length digits are plain hex characters, and commands can plausibly contain such characters too, there is no reliable way to find the boundary by inspection. So the method has to be told how many bytes the command occupies. I take that as a second argument rather than guessing. A guess, such as scanning for the first hex digit, would silently mis-split commands like "AB".

Once the command length is known, everything else follows from the layout. The fixed part is FrameHeader.Length + commandLength + 4 + 2 + 1 bytes. The data is whatever lies between the end of the four length digits and the two checksum digits that sit immediately before the final separator byte. I deliberately do not use the declared DataLength to slice the data. The class comment states that DataLength and CheckSum are plain properties not derived from Data, so a declared length is not guaranteed to equal the byte count on the wire. Taking the data positionally keeps parsing faithful to what was actually sent.

To keep the two writers and the new reader in agreement, I pull the header into one private static readonly byte array, FrameHeader, holding 0x11, 0x11, 0x12. Both GetBytes overloads start their list from a copy of it via new List<byte>(FrameHeader). This yields the same three bytes in the same order, so their output is unchanged, and the list constructor copies the array so the shared array is never mutated. The parser compares the first three frame bytes against the same array.

For the hex fields I add a small private helper. It decodes the given span as ASCII and runs int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. AllowHexSpecifier rejects whitespace and signs. Encoding.ASCII turns bytes above 0x7F into '?', which is not a hex digit, so such bytes also fail cleanly. On failure I throw FormatException naming the expected digit count and the text found. Four hex digits top out at 0xFFFF, so an int cannot overflow there.

Error handling follows one rule: structural problems are FormatException. That covers a frame shorter than the fixed part, a wrong header, a missing trailing separator and non-hex digits. A null frame is ArgumentNullException and a negative command length is ArgumentOutOfRangeException, since those are caller mistakes rather than bad input. All values are first read into locals, and the properties are assigned only at the end. A frame that fails halfway therefore leaves the instance exactly as it was, which matters because the class is designed to be reused via ClearFields.

I keep checksum verification separate from parsing. A frame whose checksum does not match is still well formed, and a caller may want to log its command before rejecting it. So I add a method that compares CheckSum with CalculateCheckSum(). Because CalculateCheckSum is virtual, an override in RequestBase or ResponseBase is honoured automatically. Folding the check into the parser would have forced every caller to accept the base-class notion of validity at parse time.

Data is decoded as ASCII. GetBytes(true) encodes Data through CustomEncoding, but this class only knows the string-to-bytes direction of that encoding. A frame built with useEncoding and containing non-ASCII characters therefore parses back with '?' in those positions. This matches how CalculateCheckSum already treats non-ASCII characters, so the checksum comparison still agrees with a sender that computed it the documented way. I note this in the parser's summary rather than pretend to round-trip the custom encoding.

Take the worked example from the checksum comment: Command "AB", DataLength 0, empty Data, CheckSum 3. GetBytes(false) produces twelve bytes: 0x11 0x11 0x12, 'A' 'B', '0' '0' '0' '0', '0' '3', then the separator. Today there is no way back from those bytes. With the new method and commandLength 2, the fixed part is 3 + 2 + 4 + 2 + 1 = 12. The command reads "AB" and the length reads 0. The data span is 12 − 3 − 9 = 0 bytes, giving "", and the checksum reads 3. Comparing against CalculateCheckSum yields 3 == 3, so it reports valid. Pass commandLength 3 for the same frame and the fixed part becomes 13, longer than the frame, so a FormatException results and the instance keeps its old values.

Nothing existing changes for callers. GetBytes output is byte-for-byte the same, and CalculateCheckSum and ClearFields are untouched. The derived classes still override the same virtual members with the same signatures. I do not make the parser virtual, since the frame layout belongs to this class, not to subclasses. I also extend the class header comment so it describes reading frames and the need to supply the command length, keeping that comment true.

A test should pin down several things. A frame from GetBytes(false) must round-trip through the parser with all four fields equal. Data whose declared DataLength differs from its byte count must still come back with the actual bytes. Each structural failure must throw FormatException and leave prior field values intact. Lowercase hex in the length field must be accepted. Verification must return false after flipping one data byte in an otherwise valid frame.

@@ -3,10 +3,13 @@
  * into a framed byte array. CheckSum and DataLength are plain properties that nothing here derives
  * from Data. A sender sets DataLength, then assigns CheckSum from CalculateCheckSum, and only then
  * calls GetBytes, which writes whatever CheckSum currently holds. ClearFields resets all four
- * values so the instance can be reused.
+ * values so the instance can be reused. Parse reads a received frame back into the four values;
+ * it must be told how many bytes the command takes, because the frame does not mark where
+ * Command ends. Parse does not judge the checksum; IsCheckSumValid compares it afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +17,9 @@
 {
     public class MessageBase
     {
+        // The three bytes every frame starts with, shared by GetBytes and Parse.
+        private static readonly byte[] FrameHeader = { 0x11, 0x11, 0x12 };
+
         public virtual int CalculateCheckSum()
         {
             var checksum = 0;
@@ -47,6 +53,15 @@
             return checksum % 100;
         }
 
+        /// <summary>
+        /// True when CheckSum equals what CalculateCheckSum gives for the current fields, as
+        /// should hold for any frame read with Parse before its contents are trusted.
+        /// </summary>
+        public bool IsCheckSumValid()
+        {
+            return CheckSum == CalculateCheckSum();
+        }
+
         public virtual void ClearFields()
         {
             Command = String.Empty;
@@ -70,12 +85,7 @@
             // The frame is three fixed header bytes, Command, DataLength as four hex digits (for
             // example 26 gives "001A"), Data, CheckSum as two hex digits (42 gives "2A"), and a
             // trailing GlobalConst.UNIT_SEPARATOR byte.
-            var list = new List<byte>
-            {
-                Convert.ToByte(0x11),
-                Convert.ToByte(0x11),
-                Convert.ToByte(0x12)
-            };
+            var list = new List<byte>(FrameHeader);
             list.AddRange(Encoding.ASCII.GetBytes(Command));
             list.AddRange(Encoding.ASCII.GetBytes(DataLength.ToString("X4")));
             list.AddRange(Encoding.ASCII.GetBytes(Data));
@@ -87,11 +97,8 @@
 
         public byte[] GetBytes(bool useEncoding)
         {
-            var list = new List<byte>();
             //Message header builder
-            list.Add(Convert.ToByte(0x11));
-            list.Add(Convert.ToByte(0x11));
-            list.Add(Convert.ToByte(0x12));
+            var list = new List<byte>(FrameHeader);
             list.AddRange(Encoding.ASCII.GetBytes(Command));
             list.AddRange(Encoding.ASCII.GetBytes(DataLength.ToString("X4")));
             // Only the Data section changes with useEncoding. The header, length, checksum and
@@ -109,5 +116,57 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads a frame laid out as GetBytes writes it back into Command, DataLength, Data and
+        /// CheckSum. Data is taken as everything between the length digits and the checksum
+        /// digits and decoded as ASCII, so non-ASCII bytes come back as '?'. The fields are only
+        /// changed when the whole frame is well formed.
+        /// </summary>
+        /// <param name="frame">The complete frame, from the header to the trailing separator.</param>
+        /// <param name="commandLength">Number of ASCII bytes the command occupies.</param>
+        public void Parse(byte[] frame, int commandLength)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            if (commandLength < 0)
+                throw new ArgumentOutOfRangeException("commandLength");
+
+            // Header, command, four length digits, two checksum digits and the separator have
+            // fixed sizes; whatever lies between the length and the checksum is Data.
+            int fixedLength = FrameHeader.Length + commandLength + 4 + 2 + 1;
+            if (frame.Length < fixedLength)
+                throw new FormatException("Frame is shorter than its fixed fields.");
+            for (int i = 0; i < FrameHeader.Length; i++)
+            {
+                if (frame[i] != FrameHeader[i])
+                    throw new FormatException("Frame does not start with the message header.");
+            }
+            if (frame[frame.Length - 1] != GlobalConst.UNIT_SEPARATOR)
+                throw new FormatException("Frame does not end with the unit separator.");
+
+            int position = FrameHeader.Length;
+            string command = Encoding.ASCII.GetString(frame, position, commandLength);
+            position += commandLength;
+            int dataLength = ParseHex(frame, position, 4);
+            position += 4;
+            int checkSumPosition = frame.Length - 3;
+            string data = Encoding.ASCII.GetString(frame, position, checkSumPosition - position);
+            int checkSum = ParseHex(frame, checkSumPosition, 2);
+
+            Command = command;
+            DataLength = dataLength;
+            Data = data;
+            CheckSum = checkSum;
+        }
+
+        private static int ParseHex(byte[] frame, int offset, int count)
+        {
+            string text = Encoding.ASCII.GetString(frame, offset, count);
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Expected " + count + " hex digits but found \"" + text + "\".");
+            return value;
+        }
     }
 }
